The ticket fetch only understands a reply whose body runs until the server closes the connection. If the server or a proxy in front of it sends a chunked body, the chunk framing is handed to the JSON parser and a valid ticket reads as a refusal. If the server declares a Content-Length but keeps the socket open, the launcher waits for the receive timeout and gives up on that address. A body cut short of its declared length is also reported as a refusal. The reply should be framed properly: chunked bodies decoded, declared lengths honoured without waiting for close, and truncated bodies treated as connection failures that move on to the next address.

Today Iste writes an empty HTTP/1.0 POST with Connection: close and then calls ssl.Read until it returns 0, collecting everything into a MemoryStream. It decodes the whole buffer as UTF-8, finds the first "\r\n\r\n", takes the status line, and treats everything after the blank line as the JSON body. That works only when the server sends a plain body and then closes. The response headers are never looked at, so the code has no idea how the body is framed.

That leaves three gaps. First, a chunked reply. An HTTP/1.0 client should not get one, but front ends that upgrade the response to HTTP/1.1 do send them. The body string then starts with a hex size line, Json.Coz almost certainly cannot parse it, j stays null, and the user sees a refusal even though the status was 200 and a ticket was in the payload. Second, a server that sends Content-Length and ignores Connection: close. Read then blocks until the 15-second ReceiveTimeout. SslStream probably reports that as an IOException, which the filter in Al catches, so the launcher logs a connection error and tries the next address even though the full reply had already arrived. Third, a body shorter than its declared length reaches the JSON parser, fails, and is shown as "Site bilet vermedi (HTTP 200)." That message also stops the loop, so a flaky connection looks like a server decision.

Take a concrete reply: "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n4b\r\n{…75 bytes of JSON…}\r\n0\r\n\r\n". Under the present lines govde begins with "4b\r\n", j is null, kod is 200, and hata becomes "Site bilet vermedi (HTTP 200).". Under the new lines the size line is read as 0x4b = 75, those 75 bytes become the body, and the zero chunk ends both the body and the reading loop. The JSON then parses and, if "bilet" matches Bicim, the ticket is returned.

My approach keeps the existing read loop but makes it aware of the header block once it has arrived. After each read I look for the header terminator in the raw bytes with a small BaslikSonu helper. Once it shows up, a BaslikOku helper scans the header lines for Transfer-Encoding and Content-Length. From then on each read checks whether the body is complete. For a declared length that means enough bytes after the blank line. For chunked it means the decoder reaches the zero-size chunk. When either holds, a bitti flag ends the loop without waiting for the peer to close. With neither header the loop still runs until Read returns 0, so replies that work today take the same path.

I work on bytes rather than on the decoded string, because both chunk sizes and Content-Length count bytes. A ticket message in Turkish with multi-byte characters would throw any character-based slicing off. The header block is decoded separately from the body. Both use UTF-8 as before, and for ASCII headers splitting at the terminator gives the same text the old code produced. ms.GetBuffer is safe here because the MemoryStream is built with the default constructor, and I pass (int)ms.Length as the limit so the unused capacity is never scanned.

I considered a separate, fully structured reader that parses the headers first and then reads exactly the body. The code's own shape argues against it. The 16 KiB cap, the "yanıt çok büyük" check after every read and the close-delimited fallback all live in the one loop, and keeping that loop means the size limit stays enforced in one place. Re-running the chunk decoder over the buffer after each read costs little, since the buffer cannot grow past 16 KiB, so each pass decodes at most 16 KiB.

ParcaliCoz returns the decoded body when it sees the last chunk and null while data is still missing. It throws IOException("geçersiz yanıt") for a size line that is not hex, and also when a chunk is not followed by CRLF. That is the same exception the old code raised for a reply without a header terminator, so malformed framing still counts as a connection-level failure. Chunk extensions after ';' are dropped before parsing. Trailers after the zero chunk are not needed, so decoding stops there. Two details need care. int.TryParse with AllowHexSpecifier reads "FFFFFFFF" as -1, so negative sizes are rejected explicitly. The bound check widens to long before adding 2, so a size near int.MaxValue cannot overflow into a passing comparison. In practice such a size just keeps the loop reading until the 16 KiB cap throws.

A declared Content-Length above AzamiYanit throws "yanıt çok büyük" as soon as the headers are parsed, rather than reading up to the cap first. The outcome is the same exception the present loop would eventually raise, just earlier. An unparsable Content-Length is ignored, and the reply falls back to close-delimited reading as it does today. When both headers are present, chunked wins, as HTTP requires.

After the loop, if bas is still negative, no header terminator ever came and "geçersiz yanıt" is thrown, exactly as before. Otherwise the body is taken by its framing. An unfinished chunked body, or a body shorter than Content-Length, now throws IOException("yanıt eksik"). This is the one change callers will notice beyond chunked support. Al's filter catches it, logs "bilet: <ip> baglanti hatasi: yanıt eksik" and tries the next candidate. If it was the last one, hata becomes "Siteye bağlanılamadı: yanıt eksik" instead of the old refusal text. Bytes beyond a declared length are discarded rather than appended to the JSON.

Take a second example: "HTTP/1.1 200 OK\r\nContent-Length: 60\r\n\r\n" followed by only 20 body bytes and a close. Today the 20 bytes reach Json.Coz, fail, and the loop ends with "Site bilet vermedi (HTTP 200).". With the new lines the missing 40 bytes raise "yanıt eksik" and the next address gets a chance. If instead all 60 bytes arrive and the server keeps the socket open, the loop now stops at once. Today it would sit until the receive timeout.

The status line handling has to change slightly. Because ham now holds only the header block without its terminator, a reply such as "HTTP/1.1 200 OK\r\n\r\n" leaves no CRLF in ham. The old Substring on IndexOf would then get -1 and throw. I take the whole of ham as the status line in that case, and the comment claiming the first line always exists is rewritten to match. Parsing kod from the second space-separated part, and everything from Json.Coz onward, is untouched. Accepted tickets, logged texts and the 200-character message rule stay exactly as they are. The file header comment also claims the reply is read until the server closes it, so it needs the new framing rules and the truncated-body case. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin down a few cases: a chunked 200 reply with a valid ticket, a chunked reply split across several reads, a Content-Length reply on a socket left open, a short body under Content-Length, a chunk size of "FFFFFFFF", a header-only reply with no header lines, and a plain close-delimited reply. The last case must behave exactly as it does now.

@@ -1,12 +1,15 @@
 /*
  * Fetches a one-time login ticket. Al resolves the ticket address to at most three IPv4 addresses
  * and hands each in turn to Iste, which opens its own TCP and TLS connection, sends an empty
- * HTTP/1.0 POST and reads the whole reply until the server closes it. Only connection-level
- * failures move on to the next address, while any server reply, accepted or refused, ends the
- * loop. Callers get a ticket string, or null with a user-facing message in hata.
+ * HTTP/1.0 POST and reads the reply until its body is complete: by Content-Length, at the last
+ * chunk of a chunked body, or otherwise when the server closes the connection. Only
+ * connection-level failures, including a body cut short of its framing, move on to the next
+ * address, while any complete server reply, accepted or refused, ends the loop. Callers get a
+ * ticket string, or null with a user-facing message in hata.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -95,19 +98,55 @@
                     using (MemoryStream ms = new MemoryStream())
                     {
                         byte[] buf = new byte[4096]; int n;
-                        // With HTTP/1.0 and Connection: close the reply ends when Read returns 0;
-                        // the size check runs after each chunk, so a reply over 16 KiB throws
-                        // instead of growing the buffer.
-                        while ((n = ssl.Read(buf, 0, buf.Length)) > 0)
-                        { ms.Write(buf, 0, n); if (ms.Length > AzamiYanit) throw new IOException("yanıt çok büyük"); }
-                        string ham = Encoding.UTF8.GetString(ms.ToArray());
-                        int bas = ham.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                        int bas = -1, uzunluk = -1; bool parcali = false, bitti = false;
+                        // Reading stops once the body is complete: after Content-Length bytes or
+                        // at the last chunk of a chunked body, so a server that keeps the socket
+                        // open is not waited on; with neither header the reply ends when Read
+                        // returns 0. The size check runs after each read, so a reply over 16 KiB
+                        // throws instead of growing the buffer.
+                        while (!bitti && (n = ssl.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            ms.Write(buf, 0, n); if (ms.Length > AzamiYanit) throw new IOException("yanıt çok büyük");
+                            byte[] veri = ms.GetBuffer(); int boy = (int)ms.Length;
+                            if (bas < 0)
+                            {
+                                bas = BaslikSonu(veri, boy);
+                                if (bas < 0) continue;
+                                BaslikOku(Encoding.UTF8.GetString(veri, 0, bas), out uzunluk, out parcali);
+                                if (!parcali && uzunluk > AzamiYanit) throw new IOException("yanıt çok büyük");
+                            }
+                            if (parcali) bitti = ParcaliCoz(veri, bas + 4, boy) != null;
+                            else if (uzunluk >= 0) bitti = boy - (bas + 4) >= uzunluk;
+                        }
                         if (bas < 0) throw new IOException("geçersiz yanıt");
-                        // The header terminator found above contains a CRLF, so the first line
-                        // always exists; for "HTTP/1.1 200 OK" the second space-separated part
-                        // gives kod 200, and an unparsable status leaves kod at 0.
-                        string durum = ham.Substring(0, ham.IndexOf("\r\n", StringComparison.Ordinal));
-                        string govde = ham.Substring(bas + 4);
+                        byte[] tum = ms.ToArray();
+                        byte[] govdeBayt;
+                        // A body cut short of its declared length or of its last chunk is a
+                        // broken connection rather than a refusal.
+                        if (parcali)
+                        {
+                            govdeBayt = ParcaliCoz(tum, bas + 4, tum.Length);
+                            if (govdeBayt == null) throw new IOException("yanıt eksik");
+                        }
+                        else
+                        {
+                            int boyut = tum.Length - (bas + 4);
+                            if (uzunluk >= 0)
+                            {
+                                if (boyut < uzunluk) throw new IOException("yanıt eksik");
+                                boyut = uzunluk;
+                            }
+                            govdeBayt = new byte[boyut];
+                            Array.Copy(tum, bas + 4, govdeBayt, 0, boyut);
+                        }
+                        string ham = Encoding.UTF8.GetString(tum, 0, bas);
+                        // ham holds only the header block, so a reply without header lines has no
+                        // CRLF in it and all of ham is the status line; for "HTTP/1.1 200 OK" the
+                        // second space-separated part gives kod 200, and an unparsable status
+                        // leaves kod at 0.
+                        int satir = ham.IndexOf("\r\n", StringComparison.Ordinal);
+                        string durum = satir < 0 ? ham : ham.Substring(0, satir);
+                        string govde = Encoding.UTF8.GetString(govdeBayt);
                         string[] parcalar = durum.Split(' ');
                         int kod = 0;
                         if (parcalar.Length > 1) int.TryParse(parcalar[1], out kod);
@@ -134,5 +173,68 @@
                 }
             }
         }
+
+        // Index of the blank line that ends the headers within the first son bytes, or -1.
+        private static int BaslikSonu(byte[] v, int son)
+        {
+            for (int i = 0; i + 3 < son; i++)
+                if (v[i] == '\r' && v[i + 1] == '\n' && v[i + 2] == '\r' && v[i + 3] == '\n') return i;
+            return -1;
+        }
+
+        // Index of the first CRLF at or after i within the first son bytes, or -1.
+        private static int SatirSonu(byte[] v, int i, int son)
+        {
+            for (; i + 1 < son; i++)
+                if (v[i] == '\r' && v[i + 1] == '\n') return i;
+            return -1;
+        }
+
+        // Reads the body framing from the header block; an unparsable Content-Length is ignored,
+        // which leaves the reply delimited by the server closing the connection.
+        private static void BaslikOku(string basliklar, out int uzunluk, out bool parcali)
+        {
+            uzunluk = -1; parcali = false;
+            string[] satirlar = basliklar.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < satirlar.Length; i++)
+            {
+                int ik = satirlar[i].IndexOf(':');
+                if (ik <= 0) continue;
+                string ad = satirlar[i].Substring(0, ik).Trim();
+                string deger = satirlar[i].Substring(ik + 1).Trim();
+                int d;
+                if (ad.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                    parcali = deger.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+                else if (ad.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(deger, NumberStyles.None, CultureInfo.InvariantCulture, out d))
+                    uzunluk = d;
+            }
+        }
+
+        // Decodes a chunked body starting at i; returns null while the last chunk has not arrived
+        // and throws on malformed framing.
+        private static byte[] ParcaliCoz(byte[] v, int i, int son)
+        {
+            using (MemoryStream govde = new MemoryStream())
+            {
+                while (true)
+                {
+                    int satir = SatirSonu(v, i, son);
+                    if (satir < 0) return null;
+                    string boyut = Encoding.ASCII.GetString(v, i, satir - i);
+                    int nokta = boyut.IndexOf(';');
+                    if (nokta >= 0) boyut = boyut.Substring(0, nokta);
+                    int parca;
+                    if (!int.TryParse(boyut.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parca) || parca < 0)
+                        throw new IOException("geçersiz yanıt");
+                    i = satir + 2;
+                    if (parca == 0) return govde.ToArray();
+                    if (son - i < (long)parca + 2) return null;
+                    if (v[i + parca] != '\r' || v[i + parca + 1] != '\n') throw new IOException("geçersiz yanıt");
+                    govde.Write(v, i, parca);
+                    i += parca + 2;
+                }
+            }
+        }
     }
 }
